The file helper can only list everything directly inside a directory. Callers that want, say, only the log files, or the files spread across a tree of subdirectories, have to filter the names themselves or walk the tree by hand with repeated calls. We want the helper itself to be able to list files and subdirectories that match a name pattern such as "*.log", and optionally to descend into all subdirectories. The current no-pattern calls must keep behaving exactly as they do now, including staying lazy and non-recursive.

Today `EnumerateFilesInDirectory` passes the directory straight to `Directory.EnumerateFiles(directory)`. Its own comment says it lists only the files directly in that directory, not in subdirectories, and yields them lazily. `EnumerateDirectories` does the same through `Directory.EnumerateDirectories(directory)`. Neither lets the caller narrow the result by name or reach deeper than one level. The runtime methods they wrap already take a search pattern and a `SearchOption`, so the gap is only in what this wrapper exposes.

That gap has a cost for callers. A caller that wants only "*.log" files has to iterate everything and compare names. A caller that wants a whole tree has to call `EnumerateDirectories`, then `EnumerateFilesInDirectory` on each result, and recurse. That is easy to get subtly wrong, and it duplicates what the platform does in one call.

I want pattern and depth to be arguments of the existing operations, not new concepts. So I am adding overloads next to the two methods. For files there is a two-argument form taking a search pattern, and a three-argument form that also takes a `recursive` flag. Directories get the same pair. The one-argument methods stay exactly as they are, body and all. Existing calls therefore compile to the same members and return the same sequences. That matters because the program constructs this class directly, with `new FileHelper()` in `LinuxInfo` and in the helper tests, and probably uses the one-argument forms through `IFileHelper`.

I considered replacing the one-argument signatures with optional parameters. That would change the method signatures that implement the interface, and the class would no longer satisfy `IFileHelper` as written. Overloads avoid that. I also considered taking a `SearchOption` directly instead of a bool. A bool keeps `System.IO` enum choices out of the caller's vocabulary, which fits a helper meant to hide the file system. One small private static `ToSearchOption` at the end of the class does the translation, so both three-argument overloads share it rather than each writing the same conditional. No new import is needed, because `SearchOption` lives in `System.IO`, which the file already uses.

The two-argument overloads delegate to the three-argument ones with `false`. "Pattern but not recursive" is then defined in one place and cannot drift from the recursive path. The three-argument overloads call `Directory.EnumerateFiles(directory, searchPattern, ...)` and `Directory.EnumerateDirectories(directory, searchPattern, ...)`, so the results are still lazy. I am updating the comment on `EnumerateFilesInDirectory` to point at the new overloads. I am also making the `EnumerateDirectories` summary say "directly in", because with a recursive sibling next to it, "all the sub directories" would read as if it already descended.

Take a directory C:\logs holding a.log, b.txt and a subdirectory sub that holds c.log. Today `EnumerateFilesInDirectory(@"C:\logs")` yields C:\logs\a.log and C:\logs\b.txt, and nothing under sub. After the change that call yields the same two paths. `EnumerateFilesInDirectory(@"C:\logs", "*.log")` yields only C:\logs\a.log. `EnumerateFilesInDirectory(@"C:\logs", "*.log", true)` yields C:\logs\a.log and C:\logs\sub\c.log. For directories, `EnumerateDirectories(@"C:\logs", "*", true)` yields C:\logs\sub, plus any deeper directories if they existed. The enumeration order is whatever the file system returns, and callers should not rely on it any more than they can today.

Edge cases mostly come from the runtime and are not something I want to paper over. A null pattern makes the runtime throw `ArgumentNullException`. That is the right answer, since there is no sensible default for a caller that explicitly passed a pattern. Patterns with path separators or ".." are rejected by the runtime as well. On the full .NET Framework, a pattern with a three-character extension such as "*.log" probably also matches longer extensions that start with it. That is platform behavior I am documenting by example rather than correcting. Because the sequences are lazy, a recursive walk that reaches an unreadable subdirectory throws during iteration, not at the call. I say so in the comment on the files overload so a caller does not assume partial results are silently skipped. Skipping inaccessible directories would need a hand-written walk, and that is a separate decision.

I am deliberately not adding these overloads to `IFileHelper` here. Code holding the interface keeps working unchanged, and any test doubles implementing it need no new members. Callers that want the new forms can use the concrete `FileHelper` until the interface is widened in a follow-up. That keeps this step confined to this class.

Tests should pin down the compatibility promise and the two new dimensions separately. The one-argument file listing must still exclude files in a nested directory. The two-argument form must return only names that match the pattern and must not descend. The three-argument form with `true` must include a matching file one level down. With `false` it must give the same result as the two-argument form. The directory overloads need the same checks with a nested directory two levels deep, so that "recursive" is shown to mean all levels and not just one. A temporary directory built in the test is enough, following the existing helper tests that construct a `FileHelper` directly.

Nothing else in the class changes. `DeleteFile`, `RenameFile`, `FileReadable` and the rest keep their bodies and comments. The only new member that is not a public overload is the private conversion helper.

@@ -22,16 +22,53 @@
         public IEnumerable<string> EnumerateFilesInDirectory(string directory)
         {
             // Lists only the files directly in this directory, not in subdirectories, and yields
-            // them lazily as the caller iterates.
+            // them lazily as the caller iterates. Use the overloads below to filter by name or to
+            // descend into subdirectories.
             return Directory.EnumerateFiles(directory);
         }
 
         /// <summary>
-        /// Get all the sub directories in the given directory
+        /// Get the files directly in the directory whose names match the search pattern, such as "*.log".
+        /// </summary>
+        public IEnumerable<string> EnumerateFilesInDirectory(string directory, string searchPattern)
+        {
+            return EnumerateFilesInDirectory(directory, searchPattern, false);
+        }
+
+        /// <summary>
+        /// Get the files in the directory whose names match the search pattern, optionally
+        /// including the files in all subdirectories.
+        /// </summary>
+        public IEnumerable<string> EnumerateFilesInDirectory(string directory, string searchPattern, bool recursive)
+        {
+            // Like the single-argument overload, the files are yielded lazily. When recursive is
+            // true, a subdirectory that cannot be read makes the iteration throw.
+            return Directory.EnumerateFiles(directory, searchPattern, ToSearchOption(recursive));
+        }
+
+        /// <summary>
+        /// Get all the sub directories directly in the given directory
         /// </summary>
         public IEnumerable<string> EnumerateDirectories(string directory)
         {
             return Directory.EnumerateDirectories(directory);
+        }
+
+        /// <summary>
+        /// Get the sub directories directly in the given directory whose names match the search pattern.
+        /// </summary>
+        public IEnumerable<string> EnumerateDirectories(string directory, string searchPattern)
+        {
+            return EnumerateDirectories(directory, searchPattern, false);
+        }
+
+        /// <summary>
+        /// Get the sub directories in the given directory whose names match the search pattern,
+        /// optionally including those at every deeper level.
+        /// </summary>
+        public IEnumerable<string> EnumerateDirectories(string directory, string searchPattern, bool recursive)
+        {
+            return Directory.EnumerateDirectories(directory, searchPattern, ToSearchOption(recursive));
         }
 
         /// <summary>
@@ -122,5 +159,13 @@
             // terminators.
             return File.ReadAllLines(path);
         }
+
+        /// <summary>
+        /// Map the recursive flag of the enumeration overloads to the matching search option.
+        /// </summary>
+        private static SearchOption ToSearchOption(bool recursive)
+        {
+            return recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        }
     }
 }
